A fortified profile filled with a plastic or fiber extrusion compensation ratio of 0 keeps that 0, although 0 only means the ratio was never set. The 3MF import already has to check for it, and any other reader can take it as a real multiplier. A profile given 0 for either base ratio should report the neutral 1.0 instead. Other ratios and the Over values should stay as given.

Both base ratios start at 1.0, but that initializer only helps when nobody assigns the property. As soon as the code that fills the record assigns 0, the plain init accessor stores it and the 1.0 is gone. This probably happens with profiles saved before the ratios existed, where the missing number arrives as the type default. The 3MF version migration compares both ratios with 0 before using them, so 0 is already understood there as unset. The profile group import response and the profile group creation handler also carry lists of this record, and I would have to check whether they make the same comparison.

I could repeat the comparison in every reader, but each new reader would then have to remember it, and forgetting gives a profile that probably scales extrusion to nothing. The record already declares 1.0 as the starting value of these two properties, so it is the natural place to say that 0 means the same thing. Making the base ratios nullable would express unset more directly, but it changes the property type and breaks code that reads a double today. So I keep the names and types and let the init accessors turn 0 into 1.0, with one shared constant for the starting value and the replacement.

Take a profile built with PlasticExtrusionCompensationRatio = 0 and FiberExtrusionCompensationRatio = 0.95. Under the present lines it reads back 0 and 0.95. Under the new lines it reads back 1.0 and 0.95. A `with` copy that sets either ratio to 0 goes through the same accessor and also gives 1.0, while a profile that sets neither still holds 1.0 for both. The comparison in the 3MF migration stays valid; it simply no longer meets a 0 coming from this record.

I replace exactly 0 and nothing else. Small or negative ratios pass through as they do now, because deciding on a sensible range is a different question and nothing here defines one. The Over values stay untouched as well: they are nullable, so they already have their own way of being unset, and a 0 there is an explicit entry. One effect to be aware of is equality. The generated comparison works on the stored fields, so a profile given 0 now equals one given 1.0 when everything else matches, which fits the meaning. The header comment says the record has no logic of its own, and that stops being true, so it has to be reworded too.

A test should pin down 0 turning into 1.0 for each ratio separately, through an object initializer and through a `with` copy. It should also check that 0.95 survives, that an untouched instance holds 1.0 for both, and that an Over value of 0 is still 0. If profiles are read from JSON, a case with an explicit 0 in the text is worth having too, since that is the path where the initializer alone does not help.

@@ -4,8 +4,9 @@
  * setting appears twice: once as a base value and once as a nullable companion whose name ends in
  * Over, and the two are carried side by side. All members are init-only, so an instance is filled
  * once by an object initializer and can change only by making a copy with a `with` expression. The
- * record declares no methods or logic of its own; it only carries values between the code that
- * fills it and the code that reads it. Base values start at their type default unless an
+ * record declares no methods; it carries values between the code that fills it and the code that
+ * reads it. The only values it adjusts are the two base extrusion compensation ratios, where a
+ * given 0 means "not set" and is held as 1.0. Base values start at their type default unless an
  * initializer gives another value, and most Over members start as null.
  */
 using Aura2.Aura.Models.Enums;
@@ -359,13 +360,26 @@
         public int? InsetXFCalcOrderOver { get; init; }
         public bool MustGenerateFiberPerimeters { get; init; }
         public bool? MustGenerateFiberPerimetersOver { get; init; }
+        private const double NeutralExtrusionCompensationRatio = 1.0;
+        private readonly double _plasticExtrusionCompensationRatio = NeutralExtrusionCompensationRatio;
+        private readonly double _fiberExtrusionCompensationRatio = NeutralExtrusionCompensationRatio;
         /// <summary>
         /// The two compensation ratios start at 1.0 rather than 0. An instance created without
-        /// setting them holds 1.0 for both base values and null for both Over values.
-        /// </summary>
-        public double PlasticExtrusionCompensationRatio { get; init; } = 1.0;
+        /// setting them holds 1.0 for both base values and null for both Over values. A base ratio
+        /// of 0 means that the source never set it, so it is held as 1.0 too. The Over values are
+        /// stored as given, because null already marks them as unset.
+        /// </summary>
+        public double PlasticExtrusionCompensationRatio
+        {
+            get => _plasticExtrusionCompensationRatio;
+            init => _plasticExtrusionCompensationRatio = value == 0 ? NeutralExtrusionCompensationRatio : value;
+        }
         public double? PlasticExtrusionCompensationRatioOver { get; init; }
-        public double FiberExtrusionCompensationRatio { get; init; } = 1.0;
+        public double FiberExtrusionCompensationRatio
+        {
+            get => _fiberExtrusionCompensationRatio;
+            init => _fiberExtrusionCompensationRatio = value == 0 ? NeutralExtrusionCompensationRatio : value;
+        }
         public double? FiberExtrusionCompensationRatioOver { get; init; }
         /// <summary>
         /// The six fiber seam settings have no Over companion and are all nullable, so each starts
